TextColorResourceExtension raises the alpha of a partly transparent colour by a fixed 30 percent. A faint colour therefore stays faint: an alpha of 20 only becomes 26, so text drawn with it is still hard to read, and a view cannot ask for more. Let XAML authors tune this per use, with an AlphaFactor for the strength of the raise and a MinimumAlpha below which no partly transparent colour may end up. Markup that sets neither must keep today's colours. Fully transparent colours should stay fully transparent, and an AlphaFactor that is not a finite number of at least 1 should be rejected.

The extension exists so that a colour resource with some transparency can be used for text. At present the whole policy sits in one expression, Convert.ToByte(Math.Min(255, color.A * 1.3)). The 1.3 is a literal, so every use gets the same treatment, whatever the background or the strength of the source colour. Markup can choose the key through ResourceKey, but it has no say in how far the alpha is raised.

A purely proportional raise works worst where help is needed most. A colour with A = 128 becomes 166, which is a clear improvement, and A = 200 would become 260 and is capped at 255. A colour with A = 20 only reaches 26, which is still almost invisible as text. The faintest colours gain the fewest alpha steps, because the gain is a fraction of a small number.

Two settings cover this. AlphaFactor replaces the literal and keeps 1.3 as its initial value, so a view can ask for a stronger raise. MinimumAlpha is a floor for the result and starts at 0, the default of a byte, which has no effect. I want both because a factor alone does not solve the faint case well: getting from 20 to 160 needs a factor of 8, and the same factor turns every colour with an alpha of 32 or more fully opaque. The floor lifts the faint colours and leaves the stronger ones to the factor.

Simply picking a larger constant would be less code, but it would change every view that already uses the extension, and it would still be one value for all of them. Constructor parameters are another option. However, the key is already the positional argument, and named properties read better in markup, for example AlphaFactor=1.5 or MinimumAlpha=160 after the key. Properties also leave the existing ways of creating the extension alone.

The new calculation takes the larger of MinimumAlpha and color.A * AlphaFactor, and then applies the existing cap of 255 before Convert.ToByte. With the defaults, A = 128 still gives 166.4 and rounds to 166, and A = 200 still gives 255. With MinimumAlpha set to 160, A = 20 gives 160 instead of 26, while A = 128 gives 166, because its raised alpha is already above the floor. With AlphaFactor set to 1.5 and no floor, A = 128 gives 192. The product is computed in the same way as before, so the default results do not shift by a rounding step.

Fully transparent colours need a decision. Today A = 0 passes the color.A < 255 check, and 0 * 1.3 is still 0, so the colour stays invisible. With a floor, the same path would suddenly make it visible. An alpha of 0 most likely means that nothing should be drawn, so I restrict the condition to alphas strictly between 0 and 255. A colour with A = 0 then skips the calculation and keeps its alpha, whatever the two properties are set to. The floor applies to partly transparent colours only, and the comments should say so.

AlphaFactor also needs a defined range. A factor below 1 would lower the alpha, which contradicts what the extension is for. A NaN factor would make Convert.ToByte throw, and the summary on ProvideValue says that exceptions during the conversion are swallowed, so such a typo would silently return the unraised colour. I therefore check the value in the setter and throw ArgumentOutOfRangeException there, outside the conversion. The comparison is written as a negated value >= 1, so that NaN fails it too, and positive infinity is rejected separately. A factor of exactly 1 is allowed, because it is useful together with a floor. MinimumAlpha needs no check, since every byte is a valid alpha, and 255 simply makes each partly transparent colour opaque.

Two comments become wrong or incomplete with this change. The header says that the alpha is raised by 30 percent and that only opaque colours and resources that are not a Color come back unchanged. It has to mention both settings, their defaults and the fully transparent case. The example on ProvideValue holds only for the defaults, so it should say that and gain a case that shows the floor at work.

Tests should first pin the defaults: 128 to 166, 200 to 255, and both 0 and 255 unchanged. Then they should cover a floor that applies (20 to 160), a floor below the raised alpha (128 to 166 with a floor of 160), and a floor combined with A = 0, which must stay 0. R, G and B should be checked in each case. Setting AlphaFactor to 0.5, NaN or positive infinity should throw, and setting it to 1 should not. One test that loads real markup would also be worthwhile, to confirm that the XAML parser converts the attribute text to double and byte as I expect.

@@ -1,7 +1,9 @@
 /*
  * A XAML markup extension that looks up a colour resource by key and, when the colour is partly
- * transparent, returns it with its alpha raised by 30 percent, capped at fully opaque. Resources
- * that are not a Color, and opaque colours, come back unchanged.
+ * transparent, returns it with its alpha raised, capped at fully opaque. AlphaFactor sets how far
+ * the alpha is raised (30 percent by default), and MinimumAlpha sets a floor for the result (none
+ * by default). Resources that are not a Color, and opaque or fully transparent colours, come back
+ * unchanged.
  */
 using System;
 using System.Windows;
@@ -20,6 +22,11 @@
         /// Performs the actual resource lookup; ResourceKey reads and writes this object's key.
         /// </summary>
         private readonly StaticResourceExtension _staticResource;
+
+        /// <summary>
+        /// Backs AlphaFactor; the initial value raises the alpha by 30 percent.
+        /// </summary>
+        private double _alphaFactor = 1.3;
 
         #endregion Private Fields
 
@@ -46,14 +53,40 @@
             set { _staticResource.ResourceKey = value; }
         }
 
+        /// <summary>
+        /// Factor by which the alpha of a partly transparent colour is multiplied, 1.3 by default.
+        /// It must be a finite number of at least 1, because the alpha is never to be lowered.
+        /// </summary>
+        public double AlphaFactor
+        {
+            get { return _alphaFactor; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value >= 1) || double.IsPositiveInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "AlphaFactor must be a finite number of at least 1.");
+                }
+
+                _alphaFactor = value;
+            }
+        }
+
+        /// <summary>
+        /// Lowest alpha that a partly transparent colour is returned with, 0 (no floor) by default.
+        /// Fully transparent colours are not affected.
+        /// </summary>
+        public byte MinimumAlpha { get; set; }
+
         #endregion Public Properties
 
         #region Public Methods
 
         /// <summary>
-        /// Example: A = 128 gives 128 * 1.3 = 166.4, which Convert.ToByte rounds to 166; A = 200
-        /// gives 260, which Math.Min caps at 255. R, G and B are kept. Any exception during the
-        /// conversion is swallowed, and the resolved value is returned as it is.
+        /// Example with the defaults: A = 128 gives 128 * 1.3 = 166.4, which Convert.ToByte rounds
+        /// to 166; A = 200 gives 260, which Math.Min caps at 255. With MinimumAlpha = 160, A = 20
+        /// gives 160 instead of 26. R, G and B are kept. Any exception during the conversion is
+        /// swallowed, and the resolved value is returned as it is.
         /// </summary>
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
@@ -62,10 +95,12 @@
             {
                 if (value is Color color)
                 {
-                    if (color.A < 255)
+                    // A = 0 is left alone, so that MinimumAlpha does not make a hidden colour visible.
+                    if (color.A > 0 && color.A < 255)
                     {
+                        double alpha = Math.Max(MinimumAlpha, color.A * AlphaFactor);
                         return Color.FromArgb(
-                            Convert.ToByte(Math.Min(255, color.A * 1.3)),
+                            Convert.ToByte(Math.Min(255, alpha)),
                             color.R,
                             color.G,
                             color.B);
